Searching the knowledgebase treats the whole search string as one literal phrase. A search for "printer error" misses an entry that says "error on the printer", and one stray trailing space can hide entries too. People type keywords, so they miss answers that exist. An entry should match when it contains every word of the search string, in any order. With the default target, a word may be in either the problem or the resolution. Text in double quotes should still match as an exact phrase. Single-word, empty and blank searches must keep returning what they return today.

GetDataSet turns a non-null search string into a single LIKE clause. The target type decides whether that clause looks at PROBLEM, at RESOLUTION, or at both joined by OR. Every variant refers to the same parameter, @searchString, and its value is the caller's text with a percent sign on either side. Whatever the user typed is therefore matched as one contiguous run of characters, spaces included.

Take "printer error" with the default target, AnyStatus and a null category array. Today the statement ends in WHERE ("PROBLEM" LIKE @searchString OR "RESOLUTION" LIKE @searchString), and the parameter is "%printer error%" with a size of 15. An entry whose problem reads "error on the printer" does not match, although both words are there. Nor does an entry that mentions the printer in the problem and the error in the resolution.

The fix is to make each word its own condition and join the conditions with AND. The same call then yields WHERE ("PROBLEM" LIKE @searchString0 OR "RESOLUTION" LIKE @searchString0) AND ("PROBLEM" LIKE @searchString1 OR "RESOLUTION" LIKE @searchString1). The values are "%printer%" with size 9 and "%error%" with size 7. Both entries described above now match, because each word is tested against both columns independently.

I choose AND over OR between the words deliberately. With OR, every extra word would widen the result, and without any ranking in the query a user would have no way to tell a good hit from a weak one. With AND, more words narrow the search, which is how the status and category clauses already combine with it.

The grouping matters for the default target. I could test all words against PROBLEM and, separately, all words against RESOLUTION, but that would miss the entry that splits its words over the two fields. Keeping the OR inside the brackets for each word and the AND outside gives the more useful reading. When the caller asks for only one field, every word has to be in that field.

Some searches really do need a phrase, and today that is the only kind available. Taking it away without a replacement would be a loss, so text in double quotes stays together as one term. A search for "paper jam" typed with its quotes becomes the single value "%paper jam%" without the quote characters. Today the quotes are sent as part of the pattern, so such a search only finds entries that themselves contain quotes.

Quotes also occur in ordinary support text, so I do not want every one of them to start a phrase. A search for 15" monitor should look for 15" and for monitor. The rule is that a quote opens a phrase only at the start of a term, and only when a closing quote follows with at least one character in between. An unclosed quote, or an empty pair, stays literal text and is split on white space like anything else.

An empty or blank search string needs care. Today an empty string gives the pattern "%%", which still leaves out rows where the searched column is null. Splitting it yields no words, and producing no clause at all would quietly change that result. When no term is found I therefore use the search string itself as the only term, so empty and blank input produce the same pattern values as now. A null search string adds no search clause, as today.

Apart from quoting, the new rule only ever finds more. An entry that contains the full phrase also contains each of its words, so anything an unquoted search matches today it still matches. Quoted input behaves the same way, since an entry holding the quoted text also holds the text without quotes. A single word gives the same value and size as before; only the parameter name gets a number. Leading and trailing spaces around words stop counting, which is intended, because "printer " today looks for the space as well.

The words have to reach the database as parameters, just as the whole string does now. That takes one parameter per term, and the name in the statement must agree with the name passed to AddParameter. I keep the shared part of the name in one constant and append the index in both places, so the two loops cannot drift apart. The terms are split once and held in a local array that starts out empty, which means the binding loop needs no separate null test.

One assumption needs checking: das has to accept several parameters for one command. AddParameter takes a name and the cleanup call is ClearParameters, so it probably does. The default target already uses one named parameter twice in a statement, which suggests that binding goes by name and not by position. The binding stays inside the try, so the finally still clears every parameter if one of the calls throws.

Choosing the columns for a target moves into a small private method, since it now runs once per term and would otherwise sit as a switch nested in a loop. Splitting the string is a second private method. I write the splitting by hand because a plain Split on spaces cannot keep a phrase together and leaves empty pieces where two spaces meet. The empty pieces would turn into pointless "%%" conditions. ArrayList from System.Collections is enough to collect the terms and fits the plain style of the code.

The signatures of GetCollection and GetDataSet stay as they are, and GetCollection picks up the new matching because it passes its arguments straight to GetDataSet. The web service I know of that uses this class only calls GetEntry, so it is not affected. Whichever screens call the search probably pass the user's text directly and need no change. Since the meaning of searchString is now richer, the summaries of both methods should say so, and the comment on clause order should mention that there is one search clause per term.

Tests should pin the reversed word order, words split across the two fields with the default target, and the same entry being missed when only ProblemDescription is searched. They should also cover a quoted phrase that rejects the reversed order, the 15" monitor case, repeated spaces, and an empty string compared with null on a row whose fields are null. A two-word search combined with a status and several categories is worth a case as well, because it exercises the joining of all the clauses. I set no limit on the number of words; a very long text would produce a long statement, and a limit can follow if that ever matters in practice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 
 using Fenvolia.cSupport.Entities;
@@ -11,6 +12,9 @@
 	/// </summary>
 	public class KnowledgeProxyService : DataProxyService
 	{
+		// Each search term gets its own parameter: this name followed by the index of the term.
+		private const string SearchParameterName = "@searchString";
+
 		/// <summary>
 		/// Retrieves Knowledgebase entry from the database.
 		/// </summary>
@@ -42,6 +46,7 @@
 		
 		/// <summary>
 		/// Gets a collection of KnowledgeData instances matching the provided search parameters.
+		/// The searchString is interpreted as described for GetDataSet.
 		/// </summary>
 		public KnowledgeDataCollection GetCollection(KnowledgeApprovalStatusTypes approvalStatusType, KnowledgeSearchTargetTypes searchTargetType, int[] categoryId, string searchString)
 		{
@@ -49,36 +54,31 @@
 		}
 
 		/// <summary>
-		/// Gets the knowledgebase DataSet for the specified statusType and categoryId
+		/// Gets the knowledgebase DataSet for the specified statusType and categoryId. An entry
+		/// matches searchString if it contains every word of it, in any order. Text in double
+		/// quotes is matched as an exact phrase.
 		/// </summary>
 		public DataSet GetDataSet(KnowledgeApprovalStatusTypes statusType, KnowledgeSearchTargetTypes targetType, int[] categoryId, string searchString)
 		{
-			// Clauses are added in the order search, status, category. Each starts with WHERE if
+			// Clauses are added in the order search, status, category, with one search clause for
+			// each term of the search string. Each starts with WHERE if
 			// strWhere is still empty, otherwise with AND.
 			string strSelect  = "SELECT * ";
 			string strFrom    = "FROM KBASE ";
 			string strWhere   = "";
 			string strClause;
+			string[] searchTerms = new string[0];
 			
 			// check for any search string entry
 			if(searchString != null)
 			{
-				// determine whether or not we're adding to an existing where clause.
-				strClause = (strWhere.Length > 0) ? "AND " : "WHERE ";
+				searchTerms = GetSearchTerms(searchString);
 
-				// append qualifying sub-clause.
-				switch(targetType) {
-					// Any target other than these two searches both PROBLEM and RESOLUTION.
-					case KnowledgeSearchTargetTypes.ProblemDescription:	
-						strWhere += strClause + "\"PROBLEM\" LIKE @searchString ";
-						break;
-					case KnowledgeSearchTargetTypes.ProblemResolution:
-						strWhere += strClause + "\"RESOLUTION\" LIKE @searchString ";
-						break;
-					default:
-						strWhere += strClause + "(\"PROBLEM\" LIKE @searchString ";
-						strWhere += "OR \"RESOLUTION\" LIKE @searchString) ";
-						break;
+				// every term has to match, so each one adds its own sub-clause.
+				for(int i = 0;i < searchTerms.Length;i++)
+				{
+					strClause = (strWhere.Length > 0) ? "AND " : "WHERE ";
+					strWhere += strClause + GetSearchCondition(targetType, SearchParameterName + i.ToString());
 				}
 			}
 
@@ -119,8 +119,8 @@
 
 			try
 			{
-				if(searchString != null)
-					das.AddParameter("@searchString", ParameterDirection.Input, ParameterType.VarChar, searchString.Length + 2, "%" + searchString + "%");
+				for(int i = 0;i < searchTerms.Length;i++)
+					das.AddParameter(SearchParameterName + i.ToString(), ParameterDirection.Input, ParameterType.VarChar, searchTerms[i].Length + 2, "%" + searchTerms[i] + "%");
 
 				// Trim drops the trailing space left by the last clause.
 				das.Execute(CommandType.Text, strSQL.Trim(), "KBASE", out resultsDS);
@@ -131,6 +131,61 @@
 			}
 
 			return resultsDS;
+		}
+
+		/// <summary>
+		/// Gets the condition that looks for one search term in the columns of the targetType.
+		/// </summary>
+		private static string GetSearchCondition(KnowledgeSearchTargetTypes targetType, string parameterName)
+		{
+			switch(targetType) {
+				// Any target other than these two searches both PROBLEM and RESOLUTION.
+				case KnowledgeSearchTargetTypes.ProblemDescription:
+					return "\"PROBLEM\" LIKE " + parameterName + " ";
+				case KnowledgeSearchTargetTypes.ProblemResolution:
+					return "\"RESOLUTION\" LIKE " + parameterName + " ";
+				default:
+					return "(\"PROBLEM\" LIKE " + parameterName + " OR \"RESOLUTION\" LIKE " + parameterName + ") ";
+			}
+		}
+
+		/// <summary>
+		/// Splits a search string into words and double-quoted phrases.
+		/// </summary>
+		private static string[] GetSearchTerms(string searchString)
+		{
+			ArrayList terms = new ArrayList();
+			int start = 0;
+
+			while(start < searchString.Length)
+			{
+				if(char.IsWhiteSpace(searchString[start])) {
+					start++;
+					continue;
+				}
+
+				// A quote opens a phrase only at the start of a term and if a closing quote follows
+				// some text. Any other quote is an ordinary character.
+				int end = (searchString[start] == '"') ? searchString.IndexOf('"', start + 1) : -1;
+				if(end > start + 1) {
+					start++;
+				}
+				else {
+					end = start;
+					while(end < searchString.Length && !char.IsWhiteSpace(searchString[end]))
+						end++;
+				}
+
+				terms.Add(searchString.Substring(start, end - start));
+				// Skips the closing quote or the white space that ended the term.
+				start = end + 1;
+			}
+
+			// An empty or blank search string is searched for as it stands.
+			if(terms.Count == 0)
+				terms.Add(searchString);
+
+			return (string[])terms.ToArray(typeof(string));
 		}	
 	}
 }
